When a database read in DBManager goes wrong, too little is said about it. One US_CONN row with an unusable ID_CONN cuts the connection list short, so valid connections after it disappear. A failed EUI lookup leaves no trace and looks like an unknown device. A failed buffer count throws a bare parsing error that says nothing about the buffer. Wanted: only the bad connection is left out, and it is named on the console; a failed lookup is reported there but still gives null; a failed count still throws, always as a FormatException saying what was being counted and what came back.

Three reads in this class handle trouble in ways that hide the cause. GetConnections lets a single bad row end the whole load, GetDeviceByEUI has an empty catch, and GetBufferSize leaves int.Parse to complain by itself. They share one weakness: whoever has to find out what happened gets either nothing or a message that does not mention the table involved. I treat them as one job, because the need is the same in each: say what failed, and lose no more than the failure really costs.

GetConnections is the one where good data goes missing. ID_CONN is turned into text and passed to Convert.ToInt32, and the comment beside it already admits that a DBNull becomes an empty string and throws. The catch around the loop absorbs that, so the loop never reaches the later rows. Take three rows whose ID_CONN values are 1, DBNull and 3. At present the first is kept, the second throws, and the third is never looked at, so the result holds one connection out of two usable ones.

The natural remedy is to test the id before building the Connection and move on to the next row if it does not parse. With the same three rows, the result then holds 1 and 3, and the console gets a line saying that row 2 of 3 was skipped, with its NAME and the empty ID_CONN in quotes. I keep the row out instead of giving it a made-up id. The program passes connections[cselect].id to DeleteConnection, so an entry with an invented id could aim a delete at the wrong row or at none.

I considered a second try/catch inside the loop. It would also let later rows through, but it would swallow things that are not specific to one row. A missing column, for instance, would fail identically for each row and fill the console with repeats. The id conversion is the per-row step that depends on the stored value, since the neighbouring columns are only turned into text. So int.TryParse covers the row-level case, and anything broader still goes to the existing catch and yields the partial list the summary describes. TryParse on a string accepts the same integer forms as Convert.ToInt32 does, so ids that load today still load.

The skip message must be chosen with some care, because the row also carries a PASSWORD. I print the row position, the NAME and the raw ID_CONN text, which is enough to find the record, and leave the credentials out. The position is counted from one, with the total beside it, since that reads more easily than a zero-based index.

For GetDeviceByEUI the return value is already right for its caller, which assigns it straight to deviceType while going through a set of reads. Letting the exception escape would probably stop that loop on the first failure, a much bigger change than is wanted. The fault is only that null means both "no such module" and "the query broke". I keep null in both cases and write the exception to the console with the EUI that was being looked up. An unknown EUI stays silent, because that is an ordinary outcome and not an error. If the database is down, each read in the loop will produce its own report; that is noisy, but each one names a different lookup that did not happen.

GetBufferSize needs the opposite treatment: it should go on throwing. Returning 0 or -1 would be simpler, but the main form compares the result with 5000, and either value would pass quietly as a small buffer. What is poor is the exception itself. If ExecuteScalar gives null, int.Parse throws ArgumentNullException about a parameter; if it gives an empty string, it throws FormatException about the input. Neither mentions BF_BUFFER.

With TryParse I can throw one FormatException whose text names BF_BUFFER and says either that the query returned no value or quotes the text it returned. A result of "5001" still comes back as 5001. A null result changes type from ArgumentNullException to FormatException, and so does a number too large for an int, which is an OverflowException now. I prefer FormatException to a new kind because non-numeric text already raises it. Any handler that catches one of the other two types specifically still has to be checked, though one that catches Exception is unaffected.

The comments have to follow the behaviour. The GetConnections summary says that any exception gives a partial list, which no longer covers the bad id; the remark about Convert.ToInt32 loses its subject; the GetDeviceByEUI summary calls the exception swallowed; and the GetBufferSize summary credits int.Parse with the throw. Each would be misleading if left alone.

Tests should pin the mixed case first: a valid, an empty and another valid ID_CONN must give two connections in their original order, with one console line that names the skipped row and contains no password. A lookup against a broken connection should return null and mention the EUI, provided the query helper lets the exception through, which still has to be checked. For the count, a normal table should return its number, and an unusable result should raise FormatException with BF_BUFFER in the message.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Builds one Connection per US_CONN row from the main database. Any exception is written
-        /// to the console and the list built so far is returned, so a failure part-way gives a
-        /// partial list rather than an error.
+        /// Builds one Connection per US_CONN row from the main database. A row whose ID_CONN is not
+        /// a valid integer is reported on the console and left out, and the rows after it are still
+        /// loaded. Any other exception is written to the console and the list built so far is
+        /// returned, so such a failure part-way gives a partial list rather than an error.
         /// </summary>
         public static List<Connection> GetConnections()
         {
@@ -63,11 +64,22 @@
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
+                            // ID_CONN goes through its text form, so a DBNull value becomes an
+                            // empty string and fails the parse. Without a usable id the row could
+                            // be neither modified nor deleted, so that row alone is left out.
+                            string id_text = dt.Rows[i]["ID_CONN"].ToString();
+                            int id_conn;
+                            if (!int.TryParse(id_text, out id_conn))
+                            {
+                                // The message must not include the credentials of the row.
+                                Console.WriteLine("GetConnections: US_CONN row " + (i + 1) + " of " + dt.Rows.Count +
+                                    " (NAME '" + dt.Rows[i]["NAME"].ToString() + "') skipped, ID_CONN '" +
+                                    id_text + "' is not a valid integer.");
+                                continue;
+                            }
+
                             Connection obj = new Connection();
-                            // ID_CONN goes through its text form, so a DBNull value would become
-                            // an empty string and make Convert.ToInt32 throw, which the catch
-                            // below absorbs.
-                            obj.id = Convert.ToInt32(dt.Rows[i]["ID_CONN"].ToString());
+                            obj.id = id_conn;
                             obj.server = dt.Rows[i]["SERVER"].ToString();
                             obj.username = dt.Rows[i]["USERNAME"].ToString();
                             obj.password = dt.Rows[i]["PASSWORD"].ToString();
@@ -129,8 +141,9 @@
 
         /// <summary>
         /// Returns the MODULE of the first TR_MODULELIST row with this EUI. It returns null when no
-        /// row matches, when the table is null, or when the query throws, because the exception is
-        /// swallowed.
+        /// row matches, when the table is null, or when the query throws. Only in the last case is
+        /// something written to the console: the EUI and the exception, so a failed lookup can be
+        /// told apart from an unknown device.
         /// </summary>
         public static string GetDeviceByEUI(string EUI)
         {
@@ -151,9 +164,9 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetDeviceByEUI: lookup of EUI '" + EUI + "' in TR_MODULELIST failed: " + ex.ToString());
             }
 
 
@@ -744,14 +757,20 @@
             return Insert(TABLE_BF_BUFFER, val_list, out id, db_data_conn);
         }
         /// <summary>
-        /// Counts all buffer rows. int.Parse throws if ExecuteScalar returns null or anything that
-        /// is not integer text.
+        /// Counts all buffer rows. If ExecuteScalar returns null or anything that is not integer
+        /// text, a FormatException says what came back; no default is returned, because it would
+        /// pass for a small buffer.
         /// </summary>
         public static int GetBufferSize()
         {
             String sSql = @"SELECT COUNT(*) FROM BF_BUFFER";
             string numero_risultati = ExecuteScalar(sSql, db_data_conn);
-            int num = int.Parse(numero_risultati);
+            int num;
+            if (!int.TryParse(numero_risultati, out num))
+            {
+                string found = string.IsNullOrEmpty(numero_risultati) ? "no value" : "'" + numero_risultati + "'";
+                throw new FormatException("Cannot count the rows of BF_BUFFER: expected an integer, but the query returned " + found + ".");
+            }
             return num;
         }
 
